Copying, merging or diffing a dictionary built with a custom key comparer, such as a case-insensitive one, gives a result that falls back to default key equality, so lookups that worked on the source miss. Results should keep matching keys as their source does.

Three helpers build a new dictionary without saying how its keys compare. The merge creates its result from lhs.Count alone, the difference from rhs.Count alone, and the shallow copy passes only the source dictionary to the constructor. None of those constructors takes over the source's comparer, so the result uses default equality for K. Take a source built with StringComparer.OrdinalIgnoreCase holding {"Fire": 1}: it answers a lookup of "fire", but its copy does not. Once the comparer is passed along, the copy answers "fire" with 1 as well.

The merge can go wrong in its contents too. With that same lhs and an ordinary rhs {"fire": 2}, rhs.ContainsKey("Fire") is false, so the lhs entry is kept and the result ends up with both "Fire" and "fire". With lhs.Comparer on the result, the two are one key, and rhs's 2 takes precedence under the spelling "Fire".

When the two inputs disagree, one comparer has to be chosen. For the merge I take lhs's, since lhs is the dictionary being extended. A consequence is that rhs keys which lhs considers the same collapse into one entry, which is what a case-insensitive receiver should mean. For the difference I take rhs's, because every returned entry is an rhs entry: its keys are already distinct under that comparer, so none can be lost, whereas lhs's comparer might fold two together. I leave the rhs.ContainsKey check in the merge alone, so an ordinary lhs with a case-insensitive rhs gives what it gives today.

Dictionaries with the default comparer behave as before, because Comparer then returns that same default; most callers are probably in this group. Tests should pin down a case-insensitive lookup on the result of all three helpers, the mixed merge above yielding a single entry with value 2, and the commented {a:1, b:2} examples with plain dictionaries.

@@ -58,7 +58,9 @@
         public static Dictionary<K, V> Merge<K, V>(this Dictionary<K, V> lhs, Dictionary<K, V> rhs)
         {
             // Example: lhs {a:1, b:2} and rhs {b:3} give {a:1, b:3}. Neither input is modified.
-            var result = new Dictionary<K, V>(lhs.Count);
+            // The result compares keys as lhs does, so an rhs key that lhs considers the same as one
+            // of its own overwrites that entry instead of sitting next to it.
+            var result = new Dictionary<K, V>(lhs.Count, lhs.Comparer);
 
             foreach (var kvp in lhs) {
                 if (!rhs.ContainsKey(kvp.Key)) {
@@ -80,7 +82,9 @@
         {
             // Only keys in both with unequal values are kept; keys only in rhs are left out.
             // Example: lhs {a:1, b:2}, rhs {b:3, c:4} give {b:3}.
-            var result = new Dictionary<K, V>(rhs.Count);
+            // Every entry returned comes from rhs, so the result compares keys as rhs does; the keys
+            // are already distinct under that comparer and none can collapse.
+            var result = new Dictionary<K, V>(rhs.Count, rhs.Comparer);
 
             foreach (var kvp in rhs) {
                 var key = kvp.Key;
@@ -108,11 +112,13 @@
         }
 
         /// <summary>
-        /// Shallow copy; the values are shared.
+        /// Shallow copy; the values are shared.  The key comparer carries over, so lookups in the copy
+        /// match the same keys as in the source.
         /// </summary>
         public static Dictionary<K, V> ToDictionary<K, V>(this Dictionary<K, V> dictionary)
         {
-            return new Dictionary<K, V>(dictionary);
+            // The constructor does not take the comparer from the source dictionary by itself.
+            return new Dictionary<K, V>(dictionary, dictionary.Comparer);
         }
 
         /// <summary>
